When saving or deleting layouts from the manage dialog goes wrong, nothing records which layout was involved or how far the save had got, so a partly saved set is hard to diagnose. Write trace output for both operations, covering success and failure, that identifies the layout and the save progress. Errors must still reach the caller as they do now.

Both operations here talk to the data services and leave no trace of their own. The OK handler walks DataSource and calls SaveEntity for each entry, then closes the form. If one call throws, the exception leaves the loop, the form is not closed by this handler, and the entries before the failing one have already gone through. The exception may describe the cause, but nothing in these lines ties it to a layout or a position. The delete handler has the same gap: DeleteObject runs immediately, and neither a completed nor a failed delete is noted.

I want the record made right at those two calls, because only there are the layout and the progress count both known. A single try around the whole loop would be shorter, but it would lose the current entry, so the try goes inside the loop. Each catch writes an error and uses a bare throw, which keeps the same exception travelling to whoever handles it today. Swallowing it and carrying on with the remaining layouts would be a behaviour change, and this is only about diagnostics. I use the platform's Trace class, written with its full namespace just as the handlers already write System.EventArgs.

Take three layouts where the second SaveEntity call throws. At present the first is saved, the third is never attempted, and no message says so. With the new lines the sequence of saves is identical, but an error entry names the second layout by class, ID and application type, and says it failed after 1 of 3 layouts were saved, followed by the exception. If all three succeed, one information entry reports 3 saved layouts and the form closes. An empty list reports 0 and also closes.

For the delete I build the description before calling DeleteObject, since the data services might alter the object while removing it. The row lookup could in principle yield null, and today that null goes straight to DeleteObject. The description therefore copes with null by returning a fixed text, so the diagnostics cannot fail earlier than the delete itself would. The success message says only that the delete returned without error. I have not confirmed whether DeleteObject or SaveEntity can signal a problem through a return value, and that still has to be checked; if they can, such a failure would be counted as a success here.

A test would need a substitute for the data services and a trace listener. It should pin down that a failure on the second of three saves produces one error entry with the counts 1 and 3, that the same exception object escapes, and that the third save is not attempted. For the delete, it should check that a throwing call writes an error entry and that DeleteRow is still not reached. The entries carry identifiers and a type rather than the layout's content, which keeps them short.

@@ -165,8 +165,19 @@
             }
 
             var layout = (Layout)gridView1.GetRow(layoutRow);
-            // The delete is sent to the data services straight away, not deferred until OK.
-            ClientContext.ClientSession.DataServices.DeleteObject(layout);
+            // Described before the call, in case deleting alters the object.
+            var description = DescribeLayout(layout);
+            try
+            {
+                // The delete is sent to the data services straight away, not deferred until OK.
+                ClientContext.ClientSession.DataServices.DeleteObject(layout);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Manage layouts: deleting {0} failed: {1}", description, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Manage layouts: delete of {0} returned without error.", description);
             gridView1.DeleteRow(layoutRow);
             gridView1.CloseEditor();
             gridView1.RefreshData();
@@ -198,11 +209,35 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            int savedCount = 0;
             foreach (var l in DataSource)
             {
-                ClientContext.ClientSession.DataServices.SaveEntity(l);
-            }
+                try
+                {
+                    ClientContext.ClientSession.DataServices.SaveEntity(l);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Manage layouts: saving {0} failed after {1} of {2} layouts were saved: {3}",
+                        DescribeLayout(l), savedCount, DataSource.Count, ex);
+                    throw;
+                }
+                savedCount++;
+            }
+            System.Diagnostics.Trace.TraceInformation("Manage layouts: saved {0} layouts.", savedCount);
             this.Close();
+        }
+
+        /// <summary>
+        /// Identifies a layout in trace output by its class, ID and application type.
+        /// </summary>
+        private static string DescribeLayout(Layout layout)
+        {
+            if (layout == null)
+            {
+                return "(no layout)";
+            }
+            return string.Format("{0} {1} ({2})", layout.GetType().Name, layout.ID, layout.ApplicationType);
         }
 
 
